Adding output format conditions can leave the caller's dictionary half filled. If one field holds a value that does not match its field type, the call fails after the name entry and earlier fields are already written, and a second attempt then fails on the name entry. The error also doesn't say which field is wrong.

A failed conversion should leave the dictionary as it was. It should still raise InvalidCastException, but name every mismatched field, and do so even when the name entry already exists. Multi-value fields with no value should be skipped, as empty single dates and numbers are.

The public AddOutputFormatConditions does two jobs at once. It converts metadata into condition strings, and it writes each result into the caller's dictionary as soon as that result exists. The name entry goes in first through conditions.Add, then the loop runs over metadataProvider.GetList() and puts each field's values in before looking at the next field. Nothing separates "this metadata is usable" from "this metadata has been written".

That matters because the conversion can fail. Dates, numbers and lists are read with direct casts such as (List<decimal>)field.Value and (DateTime?)field.Value, and the comment above the switch says outright that a wrong type throws InvalidCastException. By then the dictionary holds the name entry plus whatever fields came earlier.

Take an empty dictionary and two fields: X is a MultiNumber holding a List<decimal> with 1.5, and Y is a DateTime field whose Value is the string "20240101". Today ISHOutputFormat is added, ISHOutputFormat.X is added with the text form of 1.5, and the cast for Y throws. The caller is left with two keys that look like a complete description of the format but are missing Y.

A second attempt on the same dictionary makes things worse. The name entry uses Dictionary.Add, so the retry stops with an ArgumentException about a duplicate key even if the metadata has since been corrected. That error points away from the real cause, and the caller would have to clean up keys it never added itself.

The exception from a bare cast is thin as well. It says which types failed to convert but not which field held them. Someone with a long list of output format fields would have to search for the culprit, and after fixing one might run straight into the next, since the first bad cast ends the loop.

So I split the work into a collecting step and a writing step. CollectFieldConditions walks the fields and returns key and value-list pairs without ever receiving the caller's dictionary, so it cannot touch it. The public method calls it first and starts writing only when it has returned. With the example above, the dictionary stays empty, and the message says that ISHOutputFormat.Y, a DateTime field, expects System.DateTime but holds System.String.

I considered keeping the single loop and removing the keys again in a catch block. That is awkward here, because a field key may already exist in the caller's dictionary, in which case the new values are appended to its list. Undoing that means remembering how long each list was. Collecting first needs no undo at all, because the doubtful work is finished before the first write.

I collect into a list of KeyValuePair rather than a second dictionary. Two fields can share an element, and today the later values are appended to the earlier ones with duplicates kept. A list in field order, replayed through the same TryGetValue and AddRange logic, gives the same result, and it leaves key comparison to the caller's own dictionary, whatever comparer that uses. That logic moves unchanged into AppendCondition.

For the reads I add two small generic helpers. ReadValues<T> returns the value when it is a List<T>, and ReadValue<T> returns it when it is a T. Both test with a type pattern, which accepts the same values the present casts accept, so correct metadata converts exactly as before. When a non-null value has another type, the helper notes a description and hands back an empty list or null, which lets the loop carry on and find any other bad fields. The conversion calls and the yyyyMMdd and "." formats stay where they are.

After the loop, any noted mismatch leads to a single InvalidCastException listing all of them. I keep that exception type deliberately: it is what the casts raise now, so a caller that already handles it keeps working and merely gets a better message. The description gives the condition key, the field type, the expected type and the type found. I leave the value itself out, since the types are enough to locate the problem and metadata content has no need to travel in error texts.

Null needs a decision, because a helper has to return something for it. Today a null single date or number is skipped, while a null list survives the cast and then makes Select throw ArgumentNullException. I see no reason for a field without a value to be harmless in one form and fatal in the other. ReadValues therefore returns an empty list for null, no values result, and no key is created. A null is not a mismatch either, so it never appears in the message.

There is one shift in precedence. If the name key is already present and the metadata is also bad, the present code raises ArgumentException before it looks at the fields, while the new order reports the metadata first. With good metadata the duplicate still raises ArgumentException, and since the name entry is the first write, the dictionary stays as it was in that case too. The writing step could still fail if a caller had stored a null list under a field key; that is misuse on the caller's side, and I leave it alone.

The signature does not move. A publication output context calls AddOutputFormatConditions with its conditions and its output format, and the overload that takes the format hands over to the one taking a provider, so it gains the same behaviour without changes of its own. Field types the switch does not list still add nothing and are not reported, because the absence of a conversion is a different matter from a wrong value. The header comment and the comment about casts both need to describe the new order.

Tests should pin down the failure case first: a good field followed by two bad ones, an InvalidCastException whose message contains both bad keys, and a dictionary equal to what it was before the call, including the contents of a list already stored under the good field's key. A second call with corrected metadata on the same dictionary should then succeed. Beyond that I would check that a null MultiString value creates no key, that two fields with the same element end up in one list in field order, and that a repeated successful call still throws ArgumentException.

@@ -2,8 +2,10 @@
  * Turns an output format's metadata into a condition dictionary that maps condition names to lists
  * of string values, and also adds entries for an object level and a boolean flag. The internal
  * overload writes an OutputFormat and its requested fields to XML, loads that into a
- * MetadataProvider and passes it to the public overload. The public overload adds the format's
- * name entry and then one entry per other field, with values converted by field type. Every method
+ * MetadataProvider and passes it to the public overload. The public overload first converts all
+ * values by field type and only then adds the format's name entry and one entry per other field, so
+ * metadata that cannot be converted leaves the caller's dictionary untouched. Fields whose value
+ * does not match their type are reported together in one InvalidCastException. Every public method
  * writes into the caller's dictionary, and the name, level and boolean entries use Dictionary.Add,
  * which throws ArgumentException if that key already exists.
  */
@@ -30,6 +32,10 @@
         private const string ConditionDateFormat = "yyyyMMdd";
         private const string ConditionNumberSeparator = ".";
         /// <summary>
+        /// Separates the field descriptions when several mismatches are reported in one message.
+        /// </summary>
+        private const string MismatchSeparator = "; ";
+        /// <summary>
         /// Key for the format's own name entry and prefix of every per-field key; for example, a
         /// field element X becomes the key "ISHOutputFormat.X".
         /// </summary>
@@ -82,6 +88,17 @@
             AddOutputFormatConditions(conditions, provider);
         }
 
+        /// <summary>
+        /// Adds the name entry and the field entries of an output format to the conditions. All
+        /// values are converted before the first entry is written.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One or more fields hold a value that does not match their field type. The message names
+        /// each of them, and the conditions are left unchanged.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The conditions already contain the name entry. They are left unchanged.
+        /// </exception>
         public static void AddOutputFormatConditions(Dictionary<string, List<string>> conditions, MetadataProvider metadataProvider)
         {
             if (metadataProvider == null) throw new RequiredParameterNotFoundException("provider");
@@ -91,9 +108,28 @@
             var outputFormatName = metadataProvider.GetStringFieldValue("FISHOUTPUTFORMATNAME", IshLevel.None);
             var outputFormatType = metadataProvider.GetStringFieldValue("FISHOUTPUTFORMATNAME", IshLevel.None, IshValueType.element);
 
-            // Add throws if the prefix key is already present, so this overload can run only once
-            // per dictionary.
-            conditions.Add(OutputFormatPrefix, new List<string> { ToConditionValue(outputFormatName), ToConditionValue(outputFormatType) });
+            // Everything that can fail on bad metadata happens before the first write.
+            var nameValues = new List<string> { ToConditionValue(outputFormatName), ToConditionValue(outputFormatType) };
+            var fieldConditions = CollectFieldConditions(metadataProvider);
+
+            // Add throws if the prefix key is already present, so this overload can succeed only
+            // once per dictionary. It is the first write, so nothing else is added in that case.
+            conditions.Add(OutputFormatPrefix, nameValues);
+            foreach (var fieldCondition in fieldConditions)
+            {
+                AppendCondition(conditions, fieldCondition.Key, fieldCondition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the fields to pairs of condition key and values, in field order. Fields that
+        /// share an element give separate pairs with the same key.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> CollectFieldConditions(MetadataProvider metadataProvider)
+        {
+            var fieldConditions = new List<KeyValuePair<string, List<string>>>();
+            var mismatches = new List<string>();
+
             foreach (var field in metadataProvider.GetList())
             {
                 // Fields whose element is exactly NAME produce no entry.
@@ -102,13 +138,13 @@
                 var element = $"{OutputFormatPrefix}.{field.Element}";
                 var values = new List<string>();
 
-                // Each cast assumes that Value holds the type matching FieldType and throws
-                // InvalidCastException otherwise. Field types not listed leave values empty, so
-                // they add nothing.
+                // A Value that does not hold the type matching FieldType is noted in mismatches,
+                // and the loop goes on to find any others. Field types not listed leave values
+                // empty, so they add nothing.
                 switch (field.FieldType)
                 {
                     case FieldType.MultiString:
-                        var lovValues = (List<string>)field.Value;
+                        var lovValues = ReadValues<string>(element, field.FieldType, field.Value, mismatches);
                         values.AddRange(lovValues.Select(x => ToConditionValue(x)));
                         break;
                     case FieldType.String:
@@ -121,42 +157,94 @@
                         }
                         break;
                     case FieldType.MultiDateTime:
-                        var dateTimes = (List<DateTime>)field.Value;
+                        var dateTimes = ReadValues<DateTime>(element, field.FieldType, field.Value, mismatches);
                         values.AddRange(dateTimes.Select(x => IshConverter.ToString(x, ConditionDateFormat, DateTimeKind.Local)));
                         break;
                     case FieldType.DateTime:
-                        var dateTime = (DateTime?)field.Value;
+                        var dateTime = ReadValue<DateTime>(element, field.FieldType, field.Value, mismatches);
                         if (dateTime.HasValue)
                             values.Add(IshConverter.ToString(dateTime.Value, ConditionDateFormat, DateTimeKind.Local));
                         break;
                     case FieldType.MultiNumber:
-                        var numbers = (List<decimal>)field.Value;
+                        var numbers = ReadValues<decimal>(element, field.FieldType, field.Value, mismatches);
                         // Numbers are formatted by IshConverter with "." passed as the separator
                         // argument.
                         values.AddRange(numbers.Select(x => IshConverter.ToString(x, ConditionNumberSeparator)));
                         break;
                     case FieldType.Number:
-                        var number = (decimal?)field.Value;
+                        var number = ReadValue<decimal>(element, field.FieldType, field.Value, mismatches);
                         // A null single date or number is skipped rather than added as an empty
                         // value.
                         if (number.HasValue)
                             values.Add(IshConverter.ToString(number.Value, ConditionNumberSeparator));
                         break;
                 }
-                // A key is created only when there is at least one value. If a key already exists,
-                // the new values are appended to its list and duplicates are kept.
+                // A field is collected only when it has at least one value, so an empty field
+                // creates no key.
                 if (values.Count > 0)
                 {
-                    if (conditions.TryGetValue(element, out var conditionalValues))
-                    {
-                        conditionalValues.AddRange(values);
-                    }
-                    else
-                    {
-                        conditions.Add(element, values);
-                    }
+                    fieldConditions.Add(new KeyValuePair<string, List<string>>(element, values));
                 }
             }
+
+            if (mismatches.Count > 0)
+                throw new InvalidCastException($"Output format fields hold values that do not match their field type: {string.Join(MismatchSeparator, mismatches)}");
+
+            return fieldConditions;
+        }
+
+        /// <summary>
+        /// Adds the values under the key. If the key already exists, the new values are appended to
+        /// its list and duplicates are kept.
+        /// </summary>
+        private static void AppendCondition(Dictionary<string, List<string>> conditions, string key, List<string> values)
+        {
+            if (conditions.TryGetValue(key, out var conditionalValues))
+            {
+                conditionalValues.AddRange(values);
+            }
+            else
+            {
+                conditions.Add(key, values);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a multi-value field. A null value gives an empty list; a value of
+        /// another type gives an empty list too and is noted in the mismatches.
+        /// </summary>
+        private static List<T> ReadValues<T>(string key, FieldType fieldType, object value, List<string> mismatches)
+        {
+            if (value is List<T> typedValues)
+                return typedValues;
+
+            if (value != null)
+                mismatches.Add(DescribeMismatch<List<T>>(key, fieldType, value));
+
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Reads the value of a single-value field. A null value gives null; a value of another
+        /// type gives null too and is noted in the mismatches.
+        /// </summary>
+        private static T? ReadValue<T>(string key, FieldType fieldType, object value, List<string> mismatches) where T : struct
+        {
+            if (value is T typedValue)
+                return typedValue;
+
+            if (value != null)
+                mismatches.Add(DescribeMismatch<T>(key, fieldType, value));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the condition key and the types involved, but not the value itself.
+        /// </summary>
+        private static string DescribeMismatch<TExpected>(string key, FieldType fieldType, object value)
+        {
+            return $"{key} ({fieldType}) expects {typeof(TExpected)} but holds {value.GetType()}";
         }
 
         /// <summary>
